The sort and control combiners contain several constant path functions that each spell out the same captured sequence, the same constructor and the same Invoke returning it. Nothing ties the copies together, so a change to how a constant sequence is held or returned has to be repeated by hand, and a missed copy would quietly behave differently. Please have that behaviour written once for the constant functions that take only a path. Every existing type name, constructor, public field and serializable marking must stay, and each function must return exactly the sequence it returns today.

ConstantEnumerableBase, ConstantEnumerableFunc and ConstantEnumerableClosure are the same class under three names. Each derives from FSharpFunc<NodePath, IEnumerable<r>>, declares a public field called initial, assigns it in an internal constructor, and overrides Invoke to return it without looking at ctx. The summary on ConstantEnumerableBase even says that it has the same behaviour as ConstantEnumerable. So the equality of these types is stated in a comment and kept up by hand, when the compiler could guarantee it.

The cause is simply that each constant function is written as a free-standing sealed type. That costs little today, because the bodies agree. It starts to matter once someone touches one of them: the note on ConstantEnumerable's field already warns that the sequence is held by reference and that a lazy one is re-evaluated on each enumeration. If that policy ever changed in one copy, the others would keep the old one and nothing would point out the difference.

I make ConstantEnumerable the common parent by dropping its sealed modifier, and let the other three derive from it with nothing but a constructor that forwards initial to the base. ConstantEnumerable is the natural home because the remarks about how the sequence is held already sit there. Introducing a fresh abstract parent would also work, but it would add a fifth type to describe the same thing. ConstantEnumerableBase is tempting as the parent because of its name, yet its own summary defines it in terms of ConstantEnumerable, so I would have to move the explanation as well. I keep the direction the comments already have and say outright in the summary that nothing derives from ConstantEnumerableBase.

Collapsing the four into one type would remove even more, but I rule it out. The other parts of NodePathContextBuilder probably construct these functions by name, and the names have to keep compiling. With inheritance, new ConstantEnumerableFunc<r>(seq) remains a valid call, the constructor keeps its internal access and parameter name, and the result is still an FSharpFunc<NodePath, IEnumerable<r>>. Reading or assigning initial on any of the three also still compiles, since the field is public on the parent.

Take a sequence s holding 1 and 2, and two different paths p1 and p2. Under the present lines, new ConstantEnumerableFunc<int>(s) stores s in its own field, and Invoke(p1) and Invoke(p2) both hand back s itself. Under the new lines the constructor passes s to the base, which stores it, and the inherited Invoke hands back that same s for both paths. If s is a lazy sequence, nothing enumerates it at construction or at invocation in either form. If a caller later assigns another sequence t to initial, the next Invoke returns t, before and after.

Serialization deserves care. The Serializable attribute is not inherited in .NET, so each derived class must keep its own marking, and I leave all three in place. I also put a remark about this on ConstantEnumerable, because someone adding another derived function could easily assume the parent's attribute is enough. The field keeps its name and stays public, which is what I want for anything that reads members by name.

One thing does change at the type level: the three functions become convertible to ConstantEnumerable<r>, so a type test against that class would now accept them too. I consider that harmless, as they mean the same thing, but a quick search for such tests is still worth doing. I know that another part of NodePathContextBuilder has an Invoke that likewise just returns initial; I leave it alone, because this work is about the combiners kept together here.

A test should construct each of the four types with the same sequence instance and assert reference equality on the result for two distinct paths, not merely equal contents, since a copy would pass a content check. It should also assert that the runtime type of each object is still its own class and that each of the four types reports itself as serializable. Those checks pin down the two things this restructuring could plausibly break.

@@ -36,9 +36,12 @@
 
   /// <summary>
   /// Serializable so the function value and the sequence it captured can be serialized together.
-  /// </summary>
-  [Serializable]
-  internal sealed class ConstantEnumerable<r> : FSharpFunc<NodePath, IEnumerable<r>> {
+  /// The other constant functions over a path derive from this class and add only their own type
+  /// name. Each of them needs its own Serializable attribute, because the attribute is not
+  /// inherited.
+  /// </summary>
+  [Serializable]
+  internal class ConstantEnumerable<r> : FSharpFunc<NodePath, IEnumerable<r>> {
     /// <summary>
     /// Held by reference and returned as is; a lazy sequence is re-evaluated each time a consumer
     /// enumerates it. The field is public, so code that reassigns it changes what every later
@@ -227,19 +230,12 @@
   }
 
   /// <summary>
-  /// Same constant-function behaviour as ConstantEnumerable, as a separate type with its own
-  /// captured sequence.
-  /// </summary>
-  [Serializable]
-  internal sealed class ConstantEnumerableBase<r> : FSharpFunc<NodePath, IEnumerable<r>> {
-    public IEnumerable<r> initial;
-
-    internal ConstantEnumerableBase(IEnumerable<r> initial) {
-      this.initial = initial;
-    }
-
-    public override IEnumerable<r> Invoke(NodePath ctx) {
-      return initial;
+  /// Constant-function behaviour inherited from ConstantEnumerable, kept as a separate type.
+  /// Despite its name, no other class derives from it.
+  /// </summary>
+  [Serializable]
+  internal sealed class ConstantEnumerableBase<r> : ConstantEnumerable<r> {
+    internal ConstantEnumerableBase(IEnumerable<r> initial) : base(initial) {
     }
   }
 
@@ -272,15 +268,8 @@
   /// constructor.
   /// </summary>
   [Serializable]
-  internal sealed class ConstantEnumerableFunc<r> : FSharpFunc<NodePath, IEnumerable<r>> {
-    public IEnumerable<r> initial;
-
-    internal ConstantEnumerableFunc(IEnumerable<r> initial) {
-      this.initial = initial;
-    }
-
-    public override IEnumerable<r> Invoke(NodePath ctx) {
-      return initial;
+  internal sealed class ConstantEnumerableFunc<r> : ConstantEnumerable<r> {
+    internal ConstantEnumerableFunc(IEnumerable<r> initial) : base(initial) {
     }
   }
 
@@ -406,15 +395,8 @@
   /// Constant function returning its captured sequence regardless of the path.
   /// </summary>
   [Serializable]
-  internal sealed class ConstantEnumerableClosure<r> : FSharpFunc<NodePath, IEnumerable<r>> {
-    public IEnumerable<r> initial;
-
-    internal ConstantEnumerableClosure(IEnumerable<r> initial) {
-      this.initial = initial;
-    }
-
-    public override IEnumerable<r> Invoke(NodePath ctx) {
-      return initial;
+  internal sealed class ConstantEnumerableClosure<r> : ConstantEnumerable<r> {
+    internal ConstantEnumerableClosure(IEnumerable<r> initial) : base(initial) {
     }
   }
 
